The sample client handles a server reply twice over. Messages marked Respone and messages marked Cmd each go to their own handler, and the two are copies. Each reads the command and error, prints the same header, and repeats the per-command field lists for users, groups and timezones. Only NotifyUser differs. Any change to what a command prints has to be made twice, and the two copies can quietly drift apart. I want one handler for both kinds of message. The list view output for every answer type and command must stay exactly as it is now.

Today the poll timer reads one raw value per tick, maps it to an Answer, and branches on it. NoData returns and Error tears the session down. Respone calls _HandleServerAnswer and Cmd calls _HandleServerCmd. Neither handler takes a parameter, so each one reads the current message from the SDK on its own. Both read the command with SdkGetCommand and the error with SdkGetError, and return silently if either read fails. Both then print a timestamped "Command: … -> Response: …" header. On Success they switch on the command to print fields, and on any other error they log through logger.ErrorFormat.

The bodies are nearly identical. The ReadUser/AddUser group, ReadGroups, ReadGroup and ReadTimezones cases print the same fields in the same order in both. The Cmd copy also has a NotifyUser case that prints UsersInGroup. It also lists EnableRcvNotify, DisableRcvNotify, NotifyTerminal and NotifySave with an empty body, which its own comment says only documents that those print the header alone. The logged message in the Cmd copy even says "_HandleServerAnswer", which shows it was copied rather than written for its own path.

The cause is structural. Which fields a command prints is decided in two switches, and the only real difference between the answer kinds is a single case. Someone adding a field to ReadGroup or a new command has to find and edit both. Forgetting one gives output that depends on whether the server marked the message as a reply or as a command, with nothing in the code to flag the mismatch.

I want a single handler that knows which kind of message it is handling. The smallest way is to keep _HandleServerAnswer, give it the Answer value the timer already has, and drop _HandleServerCmd. SdkPoller_Tick then has one branch for Respone or Cmd that passes answerType through. The Error and NoData branches stay as they are, and any other Answer value still falls through and is ignored.

Inside the shared switch, NotifyUser gets its own case, and the UsersInGroup line is printed only when answerType is Answer.Cmd. That rule preserves today's behaviour exactly. Under the present code a Respone message for NotifyUser goes to _HandleServerAnswer, which has no NotifyUser case, so it prints the header alone. A Cmd message for NotifyUser prints the header plus the member ids. Folding NotifyUser in unconditionally would be shorter, but it would change what a reply to the form's own NotifyUser request shows, and the task asks for identical output.

The four notify commands with empty bodies move into the shared switch with the same comment. For both answer kinds they print the header alone, exactly as before, because they were already absent from the Respone switch and empty in the Cmd switch. Keeping them listed preserves the documentation of intent that the Cmd copy had.

I considered the alternative the code itself hints at. That would mean keeping two thin methods and pulling only the field switch into a helper that takes the command. It would still leave two copies of the SdkGetCommand/SdkGetError preamble, the header formatting and the error logging. Those are exactly the parts that were copied, as the log text in the Cmd copy shows. Passing the Answer into one method removes all of that duplication, and the single difference is stated where the fields are chosen.

I also considered a bool parameter instead of the Answer. The Answer value is what the timer already holds, it reads clearly at the call site, and it leaves room to branch on it later without another signature change. The method is private and only the timer calls it, so changing its parameter list affects nothing outside this class.

The log message stays "_HandleServerAnswer: Command:{0} Result:{1}" for both kinds. That is the text both copies write today, so anyone filtering the log sees no difference. The header text and its timestamp also stay as they are, as do the early returns when the command or error cannot be read.

Take a Cmd message for NotifyUser with Success and member ids 3, 7 and 12. Today it goes through _HandleServerCmd and prints the timestamped "Command: NotifyUser -> Response: Success" header, then the UsersInGroup line holding "3 7 12". In the new code the tick sees Answer.Cmd, calls _HandleServerAnswer(Answer.Cmd), and the NotifyUser case checks answerType, finds Cmd and prints the same UsersInGroup line. The same command arriving as Respone prints only the header in both versions, because the check fails for Answer.Respone.

Take a second case, a Cmd message for AddGroup with Success. Today _HandleServerCmd has no AddGroup case and prints only the header. The merged switch has no AddGroup case either, so the output is unchanged. A ReadUser reply with a non-success error prints the header and logs the error under either kind, before and after.

The class comment at the top says the tick passes Respone and Cmd answers "to handlers". I reword it to one handler so it does not describe a method that no longer exists. The comment in the tick that sent Cmd answers to _HandleServerCmd is also replaced, since it would now be false. The doc comment of _HandleServerAnswer gains a sentence on what the answer type selects.

A test should drive the handler with each pair of answer kind and command and compare the list view lines against the current output. The key pairs are NotifyUser as Cmd versus as Respone, ReadGroup on success as both kinds, a notify command as both kinds, and a failed error read that must print nothing. Because these handlers talk to the SDK statically, such a test probably needs the SDK's current message to be set up first, and how easily that can be done still has to be checked.

@@ -4,8 +4,8 @@
  * loggedOn are the shared state, and _SetControlsState and _SetExecControlsState turn them into
  * enabled controls, so Execute works only once both are set and a command is chosen.
  * ButtonExecute_Click writes the request fields and the command into the SDK and calls Write. Each
- * timer tick calls Read and passes Respone and Cmd answers to handlers that print the command, the
- * error and chosen fields into the list view through FieldContentToString. _Destroy undoes logon
+ * timer tick calls Read and passes Respone and Cmd answers to one handler that prints the command,
+ * the error and chosen fields into the list view through FieldContentToString. _Destroy undoes logon
  * and then connect, and runs on Disconnect, on form close and when a read reports an error.
  */
 using Callerio.CallerioNet.Sdk;
@@ -180,16 +180,12 @@
                 // disconnected state.
                 MessageBox.Show("SdkPoller_Tick: Lost connection to the callerio net system. Doing clean communication shutdown.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (Answer.Respone == answerType)
-            {
-                // Respone, spelled as in the enum, marks a reply to a command this form wrote.
-                this._HandleServerAnswer();
-            }
-            else if (Answer.Cmd == answerType)
-            {
-                // Cmd answers go to _HandleServerCmd, whose switch also covers the notify
-                // commands.
-                this._HandleServerCmd();
+            else if (Answer.Respone == answerType || Answer.Cmd == answerType)
+            {
+                // Respone, spelled as in the enum, marks a reply to a command this form wrote;
+                // Cmd marks a message the server sends on its own. Both share one handler, which
+                // gets the answer type to pick the fields that only Cmd messages print.
+                this._HandleServerAnswer(answerType);
             }
         }
 
@@ -197,9 +193,10 @@
         /// Reads the command and error from the SDK's current message; if either cannot be read the
         /// message is dropped with no output. Otherwise it prints one timestamped header line and,
         /// on success, the fields chosen for that command. Commands missing from the switch print
-        /// only the header.
-        /// </summary>
-        private void _HandleServerAnswer()
+        /// only the header. It serves both Respone and Cmd messages; answerType only decides
+        /// whether NotifyUser prints its member ids, which happens for Cmd messages alone.
+        /// </summary>
+        private void _HandleServerAnswer(Answer answerType)
         {
             Command curCmd;
             if (!CallerioNetSdk.SdkGetCommand(out curCmd))
@@ -261,81 +258,15 @@
                             this._AddFieldLine(Field.Timezones);
                         }
                         break;
-                }
-            }
-            else
-            {
-                if (logger.IsErrorEnabled)
-                {
-                    // The IsErrorEnabled check avoids formatting the message when the error level
-                    // is off.
-                    logger.ErrorFormat("_HandleServerAnswer: Command:{0} Result:{1}", curCmd, error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as _HandleServerAnswer for messages marked Cmd: read command and
-        /// error, print a header, and print fields only on Success. The switch adds NotifyUser and
-        /// the notify on and off commands.
-        /// </summary>
-        private void _HandleServerCmd()
-        {
-            Command curCmd;
-            if (!CallerioNetSdk.SdkGetCommand(out curCmd))
-            {
-                return;
-            }
-
-            Error error;
-            if (!CallerioNetSdk.SdkGetError(out error))
-            {
-                return;
-            }
-
-            // add new result line
-            _AddResultLine(string.Format("Command: {0} -> Response: {1}", curCmd, error), true);
-
-            List<string> values;
-            FieldContentToString(Field.Answer, out values);
-            if (Error.Success == error)
-            {
-                switch (curCmd)
-                {
-                    case Command.ReadUser:
-                    case Command.AddUser:
-                        {
-                            this._AddFieldLine(Field.ObjectID);
-                            this._AddFieldLine(Field.Name);
-                            this._AddFieldLine(Field.Firstname);
-                            this._AddFieldLine(Field.Lastname);
-                            this._AddFieldLine(Field.Description);
-                        }
-                        break;
-                    case Command.ReadGroups:
-                        {
-                            this._AddFieldLine(Field.Usergroups);
-                        }
-                        break;
-                    case Command.ReadGroup:
-                        {
-                            this._AddFieldLine(Field.ObjectID);
-                            this._AddFieldLine(Field.Usergroup);
-                            this._AddFieldLine(Field.Usergroup2);
-                            this._AddFieldLine(Field.Description);
-                            this._AddFieldLine(Field.UsersInGroup);
-                        }
-                        break;
-                    case Command.ReadTimezones:
-                        {
-                            this._AddFieldLine(Field.Timezones);
-                        }
-                        break;
+                    // NotifyUser shows its member ids on a single line built by
+                    // FieldContentToString, but only for messages marked Cmd; a Respone for
+                    // NotifyUser prints the header alone.
                     case Command.NotifyUser:
                         {
-                            // NotifyUser shows its member ids on a single line built by
-                            // FieldContentToString.
-                            this._AddFieldLine(Field.UsersInGroup);
+                            if (Answer.Cmd == answerType)
+                            {
+                                this._AddFieldLine(Field.UsersInGroup);
+                            }
                         }
                         break;
                     case Command.EnableRcvNotify:
@@ -354,6 +285,8 @@
             {
                 if (logger.IsErrorEnabled)
                 {
+                    // The IsErrorEnabled check avoids formatting the message when the error level
+                    // is off.
                     logger.ErrorFormat("_HandleServerAnswer: Command:{0} Result:{1}", curCmd, error);
                 }
             }
